When creating requests or analyzing responses fails, the user sees only a general translated sentence. The job has already noticed which requested parameters are missing from the parameter model or have no value property, but it writes that only to the bus mapping log. Both failure messages should also identify those parameters by id, each one once, and stay readable when there are many. Jobs without such parameters must keep today's messages. A parameter to read whose value is still null must also stop aborting request creation just because it is being logged; the log should say the value is not set.

GetCreateRequestFailedMessage and GetAnalyzeResponseFailedMessage each return one translated token and nothing more. Whatever goes wrong, the text is the same for every job, so a user with forty requested parameters gets no hint where to look. The job knows more than that, because LogParametersToRead and LogParametersToWrite look up every requested id in the working copy and branch on the result.

Those branches find two concrete problems: the model returns no parameter for the id, or the parameter has no property with ValuePropertyId. In both cases an English sentence goes into a ParameterData where the type name or value would normally stand, and the finding is then forgotten. These are also likely reasons for a protocol job to fail while building its requests, so they belong in the message as well as in the log.

The read branch has a second weakness. It fetches the value and immediately calls GetType on it to get the type name. If the property exists but holds null, which is plausible for something never read from the device, that call throws a NullReferenceException. The requested parameters are logged before the requests are built, so a line of log text stops the whole job. The write branch passes the value on untouched and does not have this flaw.

Both needs come from the same place: the question whether a parameter is usable is answered inline, twice, in nested conditions. I want a single answer. GetParameterProblem takes the id and the looked-up parameter and returns the existing sentence for a missing parameter, the existing sentence for a missing value property, or null when all is well. The log methods and the failure messages then share one definition and cannot drift apart. The two sentences keep their wording.

The simplest way to feed the messages would be to remember the problems inside the two log methods. I decide against it because both are protected and virtual. A protocol job that overrides them to log differently would silently lose the ids from its failure messages, and what a user reads should not depend on how a subclass logs. So CreateCommunicationRequests gets its own private step, CollectUnusableParameters.

Another option is to do the lookup only when a message is requested. That needs no state, but it queries the working copy after something has already failed, perhaps because of that very working copy. A method that describes a failure should not become a second failure. Collecting beforehand means the message methods only read a list of strings, apart from the translation they already do.

The position of the step matters. I place it after LogRequestedParameters and before CreateTransactionRequests. It has to precede the building, since that is the part whose failure needs explaining. Placing it after the logging keeps the log order as it is, and if a lookup throws, whatever was logged before is still logged. The price is a second lookup per parameter, which is probably negligible next to bus communication.

The list is built locally and assigned only once complete. A communication job probably asks for requests again while NeedMoreTransactions is true, so each round replaces the earlier result instead of adding to it. The analyze message uses the list from the most recent creation, which is the round whose responses are being mapped. If responses are mapped without any requests having been created, the list is empty and the message is the bare translation.

An id can occur in both the read and the write requests, and naming it twice would only confuse, so AddIfUnusable checks for it first. Reads come before writes, in request order. The helpers accept the id as object because they only turn it into text, while the lookup and the ParameterData constructor still receive it with its own type.

For the message format I avoid adding an English sentence to a translated one, and I do not want to depend on a resource entry that may not exist in every language. The ids go in parentheses after the translated text, which reads the same everywhere and matches the ids in the log, where the exact reason is given. At most ten are named, followed by the number left out. ResourceProvider is still required exactly as before.

Take a job that reads P1, which the model does not know, and P2, which is fine, and call the translated creation text T. Today the message is T; with the new behaviour it is T (P1). If P1 is also in the write requests the result is still T (P1). With thirteen unusable parameters the parentheses hold the first ten ids and then ", ... +3". With none, the method returns T itself.

For the null case, take a read of P3 whose value property exists but holds null. Today value.GetType() throws and no requests are created. Afterwards the log entry for P3 reads "Value of parameter 'P3' is not set." and creation goes on. P3 does not appear in a failure message, because a value that has not been read yet is no defect in a read request. A null value to write is likewise still handed to the log as null and not counted as unusable; whether it can be sent is for the protocol job to decide.

Both message methods are virtual, so a protocol job may supply its own text. I make AppendUnusableParameters protected so that such an override can add the same ids without repeating the format. An override that does not call it keeps its present text. I leave one neighbouring oddity alone: the write list is also handed to BusMappingLogger.LogParametersToRead. Whether the logger offers a counterpart for writes still has to be checked, and it is a separate matter from the messages.

Tests should use a small derived job whose request creation throws. They should pin the plain message when every parameter is usable, one id for a missing parameter, one id for a parameter without the value property, a single mention when an id is both read and written, and exactly ten ids without a remainder against eleven with "+1". A second round after the model has gained the parameter should return to the plain text. One more test should read a parameter with a null value and check that requests are created and the log entry carries the new sentence.

@@ -14,15 +14,30 @@
 /// <summary>
 /// Base class of the class for create transaction requests and analyze transaction responses.
 /// </summary>
+/// <remarks>
+/// Requested parameters which are missing from the parameter model or have no value property are
+/// unusable. They are determined whenever requests are created and are named in the failure messages.
+/// </remarks>
 public abstract class BusMappingJobBase
 {
     /// <summary>
-    /// Id of the parameter property whose value is logged.
+    /// Id of the parameter property whose value is logged. A requested parameter without this
+    /// property is unusable.
     /// </summary>
     private const ushort ValuePropertyId = 17;
+
+    /// <summary>
+    /// Maximum number of unusable parameters which are named in a failure message.
+    /// </summary>
+    private const int MaxParametersInFailureMessage = 10;
 
     private readonly ResourceToken _failedToCreateRequestToken;
     private readonly ResourceToken _failedToAnalyzeResponseToken;
+
+    /// <summary>
+    /// Ids of the unusable parameters, as determined by the last creation of requests.
+    /// </summary>
+    private List<string> _unusableParameterIds = new List<string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BusMappingJobBase"/> class.
@@ -117,8 +132,10 @@
     public FdtList<TransactionRequest> CreateCommunicationRequests()
     {
         // Order matters: the requested parameters are logged before the requests are built, and
-        // the built requests are logged afterwards.
+        // the built requests are logged afterwards. The unusable parameters are collected before
+        // the building, so the failure messages can name them if the building throws.
         LogRequestedParameters();
+        CollectUnusableParameters();
         var transactionRequests = CreateTransactionRequests();
         LogTransactionRequests(transactionRequests);
         return transactionRequests;
@@ -132,23 +149,50 @@
     }
 
     /// <summary>
-    /// Gets the failed to create request message.
+    /// Gets the failed to create request message, followed by the ids of the unusable parameters if
+    /// there are any.
     /// </summary>
     /// <returns>The failed to create request message.</returns>
     public virtual string GetCreateRequestFailedMessage()
     {
         // ResourceProvider is not checked in the constructor, so this needs a provider to have
         // been supplied.
-        return ResourceProvider.TranslateToken(_failedToCreateRequestToken, CultureInfo);
-    }
-
-    /// <summary>
-    /// Gets the analyze response failed message.
+        return AppendUnusableParameters(ResourceProvider.TranslateToken(_failedToCreateRequestToken, CultureInfo));
+    }
+
+    /// <summary>
+    /// Gets the analyze response failed message, followed by the ids of the unusable parameters if
+    /// there are any.
     /// </summary>
     /// <returns>The anlayze response failed message.</returns>
     public virtual string GetAnalyzeResponseFailedMessage()
     {
-        return ResourceProvider.TranslateToken(_failedToAnalyzeResponseToken, CultureInfo);
+        return AppendUnusableParameters(ResourceProvider.TranslateToken(_failedToAnalyzeResponseToken, CultureInfo));
+    }
+
+    /// <summary>
+    /// Appends the ids of the unusable parameters to a failure message.
+    /// </summary>
+    /// <param name="message">The translated failure message.</param>
+    /// <returns>The unchanged message if all requested parameters are usable, otherwise the message with the ids in parentheses.</returns>
+    protected string AppendUnusableParameters(string message)
+    {
+        var count = _unusableParameterIds.Count;
+        if (count == 0)
+        {
+            return message;
+        }
+
+        // Only ids and numbers are appended, so the text fits a message in any language. The reason
+        // for each parameter is found in the log.
+        var namedCount = Math.Min(count, MaxParametersInFailureMessage);
+        var names = string.Join(", ", _unusableParameterIds.GetRange(0, namedCount));
+        if (count > namedCount)
+        {
+            names += string.Format(", ... +{0}", count - namedCount);
+        }
+
+        return string.Format("{0} ({1})", message, names);
     }
 
     private void LogRequestedParameters()
@@ -158,6 +202,43 @@
     }
 
     /// <summary>
+    /// Determines the unusable parameters among all requested parameters.
+    /// </summary>
+    private void CollectUnusableParameters()
+    {
+        // Independent of the virtual log methods, so a derived class which logs differently still
+        // gets complete failure messages.
+        var unusableParameterIds = new List<string>();
+        foreach (var parameterReadRequest in ReadRequests)
+        {
+            var parameterUuid = parameterReadRequest.ParameterId;
+            AddIfUnusable(unusableParameterIds, parameterUuid, WorkingCopy.ParameterAccess.GetParameter(parameterUuid));
+        }
+        foreach (var parameterWriteRequest in WriteRequests)
+        {
+            var parameterUuid = parameterWriteRequest.ParameterId;
+            AddIfUnusable(unusableParameterIds, parameterUuid, WorkingCopy.ParameterAccess.GetParameter(parameterUuid));
+        }
+
+        _unusableParameterIds = unusableParameterIds;
+    }
+
+    private static void AddIfUnusable(List<string> unusableParameterIds, object parameterUuid, IParameter parameter)
+    {
+        if (GetParameterProblem(parameterUuid, parameter) == null)
+        {
+            return;
+        }
+
+        // The same parameter can be requested for reading and for writing.
+        var parameterId = string.Format("{0}", parameterUuid);
+        if (!unusableParameterIds.Contains(parameterId))
+        {
+            unusableParameterIds.Add(parameterId);
+        }
+    }
+
+    /// <summary>
     /// Determines how the parameters to read which were not filterd out through parameter filters should be logged.
     /// </summary>
     protected virtual void LogParametersToRead()
@@ -167,59 +248,36 @@
         {
             var parameterUuid = parameterReadRequest.ParameterId;
             IParameter parameter = WorkingCopy.ParameterAccess.GetParameter(parameterUuid);
-            if (parameter != null)
+            // Unusable parameters are still logged with an explanatory text, so every request
+            // appears in the log.
+            string valueString = GetParameterProblem(parameterUuid, parameter) ?? GetValueTypeName(parameterUuid, parameter);
+            parameterDataEnumerable.Add(new ParameterData(parameterUuid, valueString));
+        }
+
+        BusMappingLogger.LogParametersToRead(parameterDataEnumerable.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Determines how the parameters to write which were not filterd out through parameter filters should be logged.
+    /// </summary>
+    protected virtual void LogParametersToWrite()
+    {
+        var parameterDataEnumerable = new List<ParameterData>();
+        foreach (var parameterWriteRequest in WriteRequests)
+        {
+            var parameterUuid = parameterWriteRequest.ParameterId;
+            IParameter parameter = WorkingCopy.ParameterAccess.GetParameter(parameterUuid);
+            string problem = GetParameterProblem(parameterUuid, parameter);
+            if (problem == null)
             {
-                if (parameter.HasProperty(ValuePropertyId))
-                {
-                    var value = parameter.GetProperty<object>(ValuePropertyId);
-                    // For reads only the value's type name is logged, since the current value has
-                    // not been read from the device yet.
-                    string valueString = value.GetType().Name;
-                    parameterDataEnumerable.Add(new ParameterData(parameterUuid, valueString));
-                }
-                else
-                {
-                    // Parameters without a value or missing from the model are still logged with
-                    // an explanatory text, so every request appears in the log.
-                    parameterDataEnumerable.Add(new ParameterData(parameterUuid, string.Format("Parameter '{0}' doesn't have value property.", parameterUuid)));
-                }
+                // For writes the value itself is logged, because it is the value sent to the
+                // device.
+                object value = parameter.GetProperty<object>(ValuePropertyId);
+                parameterDataEnumerable.Add(new ParameterData(parameterUuid, value));
             }
             else
             {
-                parameterDataEnumerable.Add(new ParameterData(parameterUuid, string.Format("Can't get parameter '{0}' from parameter model.", parameterUuid)));
-            }
-        }
-
-        BusMappingLogger.LogParametersToRead(parameterDataEnumerable.AsReadOnly());
-    }
-
-    /// <summary>
-    /// Determines how the parameters to write which were not filterd out through parameter filters should be logged.
-    /// </summary>
-    protected virtual void LogParametersToWrite()
-    {
-        var parameterDataEnumerable = new List<ParameterData>();
-        foreach (var parameterWriteRequest in WriteRequests)
-        {
-            var parameterUuid = parameterWriteRequest.ParameterId;
-            IParameter parameter = WorkingCopy.ParameterAccess.GetParameter(parameterUuid);
-            if (parameter != null)
-            {
-                if (parameter.HasProperty(ValuePropertyId))
-                {
-                    // For writes the value itself is logged, because it is the value sent to the
-                    // device.
-                    object value = parameter.GetProperty<object>(ValuePropertyId);
-                    parameterDataEnumerable.Add(new ParameterData(parameterUuid, value));
-                }
-                else
-                {
-                    parameterDataEnumerable.Add(new ParameterData(parameterUuid, string.Format("Parameter '{0}' doesn't have value property.", parameterUuid)));
-                }
-            }
-            else
-            {
-                parameterDataEnumerable.Add(new ParameterData(parameterUuid, string.Format("Can't get parameter '{0}' from parameter model.", parameterUuid)));
+                parameterDataEnumerable.Add(new ParameterData(parameterUuid, problem));
             }
         }
 
@@ -264,6 +322,36 @@
         BusMappingLogger.LogTransactionResponses(responses.AsReadOnly(), requests.AsReadOnly());
     }
 
+    /// <summary>
+    /// Gets the reason why a requested parameter is unusable.
+    /// </summary>
+    /// <param name="parameterUuid">The id of the requested parameter.</param>
+    /// <param name="parameter">The parameter found in the working copy, or null.</param>
+    /// <returns>The explanatory text, or null if the parameter is usable.</returns>
+    private static string GetParameterProblem(object parameterUuid, IParameter parameter)
+    {
+        if (parameter == null)
+        {
+            return string.Format("Can't get parameter '{0}' from parameter model.", parameterUuid);
+        }
+        if (!parameter.HasProperty(ValuePropertyId))
+        {
+            return string.Format("Parameter '{0}' doesn't have value property.", parameterUuid);
+        }
+
+        return null;
+    }
+
+    private static string GetValueTypeName(object parameterUuid, IParameter parameter)
+    {
+        // For reads only the value's type name is logged, since the current value has not been read
+        // from the device yet. For the same reason the value can still be null.
+        var value = parameter.GetProperty<object>(ValuePropertyId);
+        return value != null
+            ? value.GetType().Name
+            : string.Format("Value of parameter '{0}' is not set.", parameterUuid);
+    }
+
     protected abstract FdtList<TransactionRequest> CreateTransactionRequests();
 
     protected abstract void MapTransactionResponses(FdtList<TransactionResponse> responses, FdtList<TransactionRequest> requests);
